Reading a package part's content through the stream helpers can come up short. ReadStreamBytes returns after whatever a single read delivers, so a buffer sized to the part can end in zero bytes with no error. If the part's stream cannot seek, GetStreamLength throws NotSupportedException, so the buffer cannot be sized at all.

A part opened for reading only should always report its length, and one read request should deliver every byte asked for unless the data ends first. Streams opened with write access must keep behaving as they do now, and the signatures must not change.

The three stream helpers form a small chain: OpenPartStream opens a part, GetStreamLength says how big it is, and ReadStreamBytes fills a buffer. Each is a thin forward to the underlying member, and the chain only works if the stream can seek and if one Read call returns everything. Neither is promised by Stream. The comments even admit it: one says Length throws NotSupportedException for streams that cannot seek, the other says Read may return fewer bytes than count and that the caller must loop.

Leaving the loop to callers is the weak spot. ReadStreamBytes takes an offset and a count and returns an int, so it reads as "fill this range", and a caller who passes the full length and ignores the result gets a damaged buffer without any exception. A compressed package entry is exactly the kind of stream that hands data out in pieces, and whether it can seek probably depends on the runtime and on how the package is opened.

Take a 10-byte part whose stream gives 6 bytes on the first Read and 4 on the second. With a 10-byte buffer, offset 0 and count 10, the present ReadStreamBytes returns 6 and the last four positions keep their zeros. With the new loop the second Read goes to offset 6 with count 4, the total becomes 10, and 10 is returned. If the stream really ends after 6 bytes, the second Read gives 0, the loop stops and 6 is returned, so a short result now means only that the data ran out.

I use a do-while rather than a while loop that tests the total first. That way Read is always called at least once, just as today, so a negative count or a bad offset still raises the same argument exception from the stream itself, and a count of 0 still makes one call. A caller that already loops keeps working too: it gets larger pieces, and then 0 at the end. I still have to check whether any caller relies on a short first read, but that seems unlikely for package parts.

For the length I considered making GetStreamLength cope by itself, for instance by counting bytes. That would consume a stream that cannot be rewound, leaving nothing for the read that follows. The right moment is when the stream is opened. If access is FileAccess.Read and the stream cannot seek, OpenPartStream copies the content into memory and returns a MemoryStream over those bytes, positioned at 0. For the same 10-byte part on a stream that cannot seek, GetStreamLength now gives 10 where it throws NotSupportedException today.

The copy must not loosen anything. It is built with writable set to false, so it refuses writes as a stream opened for reading should. The package's own stream is disposed once it is copied, also when copying fails, and the caller still owns and disposes what it receives. A seekable stream is returned untouched, and so is any stream opened with Write or ReadWrite, because writes to a memory copy would never reach the part. Length can therefore still throw for a stream of that sort, and the comment in GetStreamLength says so.

There are two costs. The whole part sits in memory in the copied case, which is acceptable because a caller who asks for the length to size a buffer is about to hold all of it anyway. Also, unreadable compressed data in that case fails when the part is opened rather than at the first read. The header comment describes every method as returning one call result or one property, which stops being true for these two, so it needs a sentence naming them as exceptions.

A test should use a small Stream subclass that returns at most a few bytes per Read, and assert that ReadStreamBytes returns the full count, places the bytes correctly with a nonzero offset, and returns the smaller total when the data ends early. For OpenPartStream, a part whose read-only stream cannot seek should yield a readable, non-writable stream with the right length, while a seekable one should come back as the same kind of stream as before.

@@ -2,7 +2,9 @@
  * Gives callers an object-typed entry point into presentation lookups and Open XML element
  * properties. Each method takes its arguments as object, casts or converts them to the concrete
  * Open XML SDK, stream, string or number type, and returns one call result or one property, boxed
- * back to object where the declared return type is object. The Resolve methods in the first
+ * back to object where the declared return type is object. OpenPartStream and ReadStreamBytes are
+ * the exceptions: they may make several stream calls, so that a caller reading a part gets its
+ * bytes whole whatever kind of stream the package hands out. The Resolve methods in the first
  * regions forward to the Get... methods of the same partial class, some converting the document
  * and index first, so callers never name SDK types in their own signatures. The file declares no
  * fields. Every method is marked NoInlining, which keeps it as a separate frame that the JIT does
@@ -638,23 +640,48 @@
         {
             // Opens the part's data stream with the given mode and access. The caller owns the
             // returned stream and must dispose it.
-            return ((OpenXmlPart)part).GetStream(mode, access);
+            Stream stream = ((OpenXmlPart)part).GetStream(mode, access);
+            if (access != FileAccess.Read || stream.CanSeek)
+            {
+                return stream;
+            }
+
+            // A read-only stream that cannot seek has no usable Length, so its content is handed
+            // out as a read-only copy in memory. Streams with write access are never copied,
+            // because writes to a copy would not reach the part.
+            using (stream)
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return new MemoryStream(copy.ToArray(), false);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static long GetStreamLength(object stream)
         {
-            // Length throws NotSupportedException for streams that cannot seek.
+            // Length throws NotSupportedException for streams that cannot seek. OpenPartStream
+            // never returns such a stream for FileAccess.Read, but may for write access.
             return ((Stream)stream).Length;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ReadStreamBytes(object stream, object buffer, int offset, int count)
         {
-            // Read may return fewer bytes than count before the end, and returns 0 only at the
-            // end. A caller filling a buffer of GetStreamLength bytes must loop until the total is
-            // reached.
-            return ((Stream)stream).Read((byte[])buffer, offset, count);
+            // A single Read may return fewer bytes than count before the end, so reading goes on
+            // until count bytes are in the buffer or the stream ends. A result below count means
+            // that the end was reached.
+            Stream source = (Stream)stream;
+            byte[] target = (byte[])buffer;
+            int total = 0;
+            int read;
+            do
+            {
+                read = source.Read(target, offset + total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+            return total;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
